The apply-local command and the shared apply step that other commands call each decide for themselves whether dependencies block the operation, and each prints them separately. The rule should live in one place so the two paths cannot drift apart on what counts as blocked or how it is reported. Exit codes, return values, out parameters and printed output must stay exactly as they are.

Both Execute and the full ApplyChanges overload take an ApplyLocalChangesResult and ask the same question: is Dependencies non-null with a Count above zero? If so, both build an ApplyChangesPrinter from the same wkInfo and notifier, call PrintDependencies with options.Operation and stop. Only the way they stop differs: Execute returns 1, ApplyChanges returns false. The condition and the reporting are written out twice, so anyone who refines one has to remember the other. Missing it would make the command and the shared step disagree about the same result.

I want one private static method, PrintBlockingDependencies, that owns both the test and the printing and returns true when the operation is blocked. Each caller then maps that answer to its own return value. Having Execute simply call ApplyChanges looks tempting, but it does not fit: Execute needs result.AppliedChanges for PrintChanges, which ApplyChanges does not hand out, and ApplyChanges also extends the caller's paths list through AddNotIncludedPaths, which Execute does not do. Moving the impl call into the shared method as well would mean passing back both the result and the impl, which is more plumbing than the duplication costs.

Inside the method I turn the condition into an early exit: a null Dependencies or a Count of 0 returns false. Since a count is never negative, that is the exact opposite of the present test. Take a result with two dependencies: today Execute prints them and returns 1, and ApplyChanges prints them and returns false; afterwards the method prints them once and returns true, and the callers still return 1 and false. Take a result whose Dependencies is null: today Execute goes on to PrintChanges and returns 0, while ApplyChanges extends paths and returns true; afterwards the method returns false without creating a printer, and both carry on the same way.

Order matters in two spots. In ApplyChanges, skippedLocks and ignoredErrors have to be assigned before the check, because they are out parameters and the blocked path returns early; those assignments stay ahead of the new call. In Execute the printer is currently created before the check and serves both outcomes. I create it after the check instead, for PrintChanges only, while the blocked path gets its own inside the shared method, so either outcome still constructs exactly one printer. ApplyChanges keeps its signature, which matters because ShelvesetCreateCmd branches on its boolean result.

A test should pin down both entry points against the same three results: Dependencies null, empty, and holding one entry. For the last, PrintDependencies output should appear once, Execute should return 1, ApplyChanges should return false, and the paths list should be left alone. For the other two, no dependency output should appear, Execute should return 0 and ApplyChanges should return true. Driving this probably needs a real workspace or a substitute for the impl, since both methods construct it directly.

@@ -71,14 +71,10 @@
 
             ApplyLocalChangesResult result = impl.ApplyLocalChanges(paths, options);
 
+            if (PrintBlockingDependencies(wkInfo, result, options, notifier))
+                return 1;
+
             ApplyChangesPrinter printer = new ApplyChangesPrinter(wkInfo, notifier);
-
-            if (result.Dependencies != null && result.Dependencies.Count > 0)
-            {
-                printer.PrintDependencies(result.Dependencies, options.Operation);
-                return 1;
-            }
-
             printer.PrintChanges(result.AppliedChanges);
 
             return 0;
@@ -171,12 +167,8 @@
             skippedLocks = result.SkippedLocks;
             ignoredErrors = result.IgnoredErrors;
 
-            if (result.Dependencies != null && result.Dependencies.Count > 0)
-            {
-                ApplyChangesPrinter printer = new ApplyChangesPrinter(wkInfo, notifier);
-                printer.PrintDependencies(result.Dependencies, options.Operation);
+            if (PrintBlockingDependencies(wkInfo, result, options, notifier))
                 return false;
-            }
 
             // Extends the caller's own paths list in place with applied paths that are not already
             // covered by it.
@@ -185,6 +177,24 @@
         }
 
         /// <summary>
+        /// Returns true when unresolved dependencies block the operation, after printing them; the
+        /// caller must stop in that case. Prints nothing and returns false otherwise.
+        /// </summary>
+        static bool PrintBlockingDependencies(
+            WorkspaceInfo wkInfo,
+            ApplyLocalChangesResult result,
+            ApplyLocalChangesOptions options,
+            ICmdNotifier notifier)
+        {
+            if (result.Dependencies == null || result.Dependencies.Count == 0)
+                return false;
+
+            ApplyChangesPrinter printer = new ApplyChangesPrinter(wkInfo, notifier);
+            printer.PrintDependencies(result.Dependencies, options.Operation);
+            return true;
+        }
+
+        /// <summary>
         /// Private is not in this set, so private items are applied only when a caller adds that
         /// flag itself.
         /// </summary>
